Capturing viewer cells does needless work for pins that show no point in a cell. The pin's indexer is searched for in the state's model, then the result is thrown away. This repeats for every pin of every captured cell, so sparsely filled viewers pay for nothing. Capture should spend lookups only on pins that have a point, with the captured states unchanged.

For each captured cell, the present loop fetches the renderer data set from the state's model, then goes through that cell's pairs. For every pair it takes the pin's name and calls findIndexerDataSet, and only after that does it test whether the pair has a point. When the point is null, the indexer just found is dropped and nothing is written. The test that decides whether the lookup matters comes after the lookup, and since this sits inside the per-cell loop, the waste grows with cells times pins.

Take a cell with four pairs of which one has a point whose first coordinate is 7. Today that costs one renderer fetch and four indexer lookups, three of them discarded; the one that counts writes { 1 } under 1074221329 and { 7 } under 1074221330. With the point tested first, the same cell costs one fetch and one lookup and writes the same two values. If all four points are null, today's cost is one fetch and four lookups for no write at all, while the new order does neither.

That second case is why I also want the renderer fetched only when the first pair with a point turns up, and then kept for the remaining pairs of the cell. If the model has no renderer, the first such pair finds that out and the work for that cell stops, so the fetch is never retried. Remembering indexers across cells is tempting but wrong: each state has its own model, and an indexer found in one belongs to that model only. Sharing the { 1 } array between states would save very little and would risk one state's data leaking into another, so each write keeps its own arrays.

The lazy fetch adds a little state to a loop already nested inside the cell loop, so I move the per-cell pin work into a small private method that takes the model and that cell's pairs. The one-cell layout is still set before it runs, and the progress call still follows once the state is stored. Callers such as the film composer control, which registers a listener on the capturer, should notice no difference. The one assumption to check is that findIndexerDataSet is a plain search that adds nothing to the renderer; the name and the null test on its result say it probably is.

Tests should pin the resulting states rather than the number of lookups. A cell with a mix of pins should have the start value moved only for those with a point, and a pin without one should keep the indexer values it had. A cell with no points should still yield a state with the "1x1/0" layout and untouched indexers. A model without a renderer, and a pin whose indexer is not found, should both pass through quietly as they do now.

@@ -159,18 +159,7 @@
 					// Forces a one-cell layout in the state's model, as determineActivations does
 					// for its viewer.
 					model.getDataSetAt(1074221313, 0).set(1074221073, (Object)"1x1/0");
-					lornevia.data.model.DataSet renderer = model.getDataSetAt(1074221312, 0, null);
-					for (int i = 0; renderer != null && i < pairs[c].Length; i++)
-					{
-						lornevia.data.model.DataSet indexer = lornevia.imaging.hardcopy.DataUtilities.findIndexerDataSet(renderer, pairs[c][i].pin.name());
-						if (indexer != null && pairs[c][i].point != null)
-						{
-							indexer.set(1074221329, (Object)new int[] { 1 });
-							// The indexer starts at the point's first coordinate, so the single
-							// cell shows the point that the source cell showed.
-							indexer.set(1074221330, (Object)new int[] { pairs[c][i].point.get(0) });
-						}
-					}
+					startIndexers(model, pairs[c]);
 					states[c] = state;
 					// Progress reaches 100 at the last cell: 3 cells report 33, 66 and 100.
 					fireCaptureInProgress(100 * (c + 1) / cells.Length);
@@ -184,6 +173,39 @@
 				fireCaptureComplete();
 			}
 			return states;
+		}
+
+		/// <summary>
+		/// Starts the indexer of each pin that shows a point at that point. Pins without a point
+		/// keep their indexers as they were and cost no lookup.
+		/// </summary>
+		private void startIndexers(lornevia.data.model.DataSet model, lornevia.imaging.hardcopy.PrintJoiner.Pair[] pairs)
+		{
+			// Fetched at the first pin with a point, so a cell without points needs no renderer.
+			lornevia.data.model.DataSet renderer = null;
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				if (pairs[i].point == null)
+				{
+					continue;
+				}
+				if (renderer == null)
+				{
+					renderer = model.getDataSetAt(1074221312, 0, null);
+					if (renderer == null)
+					{
+						return;
+					}
+				}
+				lornevia.data.model.DataSet indexer = lornevia.imaging.hardcopy.DataUtilities.findIndexerDataSet(renderer, pairs[i].pin.name());
+				if (indexer != null)
+				{
+					indexer.set(1074221329, (Object)new int[] { 1 });
+					// The indexer starts at the point's first coordinate, so the single
+					// cell shows the point that the source cell showed.
+					indexer.set(1074221330, (Object)new int[] { pairs[i].point.get(0) });
+				}
+			}
 		}
 
 		public void addListener(lornevia.imaging.hardcopy.CellCapturer.StatusListener listener)
